When the Sensor Integrity test does not pass, the installer always reads the same sentence, "Some parts of the sensor are not working", whether the result is WARNING or FAIL. The controller's list of dead wires appears only in the debug details. The comment should say when the core area is fine and only cells outside it are affected. When the controller reports inactive wires, the comment should name them per direction, with neighbouring wires shown as a range and long lists cut short with a count of the rest. PASS, WARNING and FAIL outcomes and the debug details must stay as they are.

The sensor integrity state first compares numActiveCells with the product of numActiveColumns and numActiveRows, and only an exact match passes. Everything else falls into one long else branch. That branch starts with lIntegrityResult set to "FAIL", may turn it into "WARNING" after the core check, and may set it back to "FAIL" when the controller reports inactive wires.

The branch therefore already separates three situations: only cells outside the core are missing, particular wires are dead, or the cause is unknown. It then discards that distinction, because its single setResult call passes one fixed comment for every non-passing outcome. The need comes from that last call, not from missing data. The wire values are read from status 211 and 210, but they go only into lDebugDetails.

Take a 64 x 48 sensor with 3000 active cells, a core count of 2852 and no inactive wires. The full expectation is 3072, so the test does not pass. The core expectation is 62 x 46, which is 2852, so the result is WARNING. Today the comment says that some parts of the sensor are not working and asks for a cable check. With the new lines the result is still WARNING, but the comment starts with "Core area of the sensor is OK, but some cells outside it are not working."

Now let the same sensor report four inactive X wires, with the values 3, 4, 5 and 17, and none in Y. Today the result is FAIL with that same general sentence, and "03, 04, 05, 17, " ends up in the details. The new comment reads "Wires not working: X 03-05, 17." followed by the existing cable advice on the next line. The details keep their exact text, trailing comma included, because something may read that report.

I show consecutive wires as a range because a group of neighbouring dead wires probably points at one connector, and a range makes that easy to see. It also keeps the comment short. The values arrive one per read, and I do not want to rely on their order, so I sort them and drop duplicates before grouping. The detail string still uses the order in which the values were read.

Ranges alone do not bound the length, since every second wire could be dead. I limit each direction to four groups and then state how many wires are left. If X reports six wires with the values 2, 4, 6, 8, 10 and 12, the text becomes "X 02, 04, 06, 08 +2 more". The remainder is the reported count minus the wires actually named, so the comment never suggests that the list is complete when it is not.

The present loops stop when GetStatusValue returns null, so the controller can report more wires than can be read. InactiveWires therefore keeps the reported count apart from the values. The FAIL decision uses the count, as it does today. If five X wires are reported and none can be read, the comment says "X 5 unidentified" instead of leaving an empty list after the axis name.

The simplest alternative is to append lDebugDetails to the comment. That would mix cell counts and wire ranges into text meant for an installer, and the length would depend on how badly the sensor is damaged. Building the comment inside the existing X and Y loops would be another way, but those two blocks are already near copies of each other, and grouping logic written twice would drift apart. One reader and one formatter serve both directions.

That is also why I take the core check out of the state. IsCoreFullyActive returns whether the counts match and passes both numbers back for the detail line. GetExpectedCoreWires holds the arithmetic that is written once for columns and once for rows today: subtract the two outer wires, then subtract two more per multiple of 160 or 96 when the core is larger than that limit. The formula stays the same, so the WARNING decision does not move.

Two conditions on which status values exist are repeated in the present code, and the extracted methods need both. A private index is valid when numPrivateStatusParams is greater than 255 minus the index, and the upper half of a cell count is read only when numStatusParams is greater than its index. HasPrivateStatusValue and GetUpperCellCount state each rule once. I use them in the sensor-detected state as well, so that the rules do not exist in two forms. There, status 7 is still read before status 16, and status 56 after both.

The order of the controller reads in the integrity state matters, because status 211 and 210 return a new value on each read. I keep the present sequence: 212, then 57 when available, then 209 with its 211 reads, then 208 with its 210 reads. The core values are also still read when FAIL_ALL is set. For that reason the FAIL_ALL condition comes after the call to IsCoreFullyActive and not before it.

Under FAIL_ALL the outcome stays FAIL even when all cells respond. If no inactive wires are reported, there is nothing specific to name, so the general sentence remains. The same sentence covers a controller that reports too few private values for either check. When the core count matches but a wire is reported inactive, FAIL still wins, and the wire comment replaces the one about the core area.

lMaxCellsCore is declared at the top of the step method only so that it can hold the full count first and the core count later. With the core arithmetic moved out, the state needs only the full count, so a local lMaxCells beside its use is clearer. The index parameters of the new methods are byte, like the present invalidCount variables, so they should convert to whatever GetStatusValue accepts as readily as the literals do.

The only difference that a consumer can notice is the comment text of a non-passing Sensor Integrity test. The presenter returns iTests.GetTestResults(), so the new wording probably reaches whatever displays those results, and the available width there is worth checking. A test should pin down the 2852 core case, the 03-05 and 17 grouping, values arriving unsorted, the limit of four groups, a null read partway through the list, and wires reported in both directions, which are separated by a semicolon. It should also compare the detail string before and after for the same status values.

@@ -189,6 +189,18 @@
 
         private const int STATUS_INHIBIT_BIT = 0x08;
 
+        /// <summary>
+        /// A max of 160x96 cells in array are recorded and processed; larger sensors have fewer
+        /// core cells than their wire counts suggest.
+        /// </summary>
+        private const uint MAX_CORE_COLUMNS = 160u;
+        private const uint MAX_CORE_ROWS = 96u;
+
+        /// <summary>
+        /// Single wires or wire ranges named per direction in the integrity comment.
+        /// </summary>
+        private const int MAX_WIRE_GROUPS_IN_COMMENT = 4;
+
         #region EXISTING_TEMP_CODES
 
         /// <summary>
@@ -250,6 +262,16 @@
         private uint numActiveCells;
 
         /// <summary>
+        /// Inactive wires of one direction: the count the controller reports and the wire values
+        /// in the order read, which can be fewer than the count.
+        /// </summary>
+        private class InactiveWires
+        {
+            public ushort reportedCount = 0;
+            public List<ushort> wires = new List<ushort>();
+        };
+
+        /// <summary>
         /// Counts of public and private status values the controller reports; they gate reading
         /// values at higher indexes.
         /// </summary>
@@ -332,9 +354,6 @@
 
         public override int runStateMachineForIntegrationTests(ref Panel _panel)
         {
-            // Reused in the integrity state for both the full and the core expected cell counts.
-            uint lMaxCellsCore = 0;
-
             switch (eState)
             {
                 case States.EQUALISE:
@@ -356,14 +375,8 @@
                     // Status 56 holds the upper 16 bits of the cell count and is read only when
                     // more than 56 status values are reported, e.g. a low part of 3000 and an
                     // upper part of 1 give 3000 + 65536 = 68536.
-                    byte invalidCount = 7 + 49;
                     numStatusParams = touchController.GetStatusValue(16).Value;
-
-                    // upper 16 bits of the active cell count
-                    if (numStatusParams > invalidCount)
-                    {
-                        numActiveCells += (touchController.GetStatusValue(56).Value * (1u << 16));
-                    }
+                    numActiveCells += GetUpperCellCount(56);
 
                     connectedWireXFirst = touchController.GetStatusValue(8).Value;
                     connectedWireXLast = touchController.GetStatusValue(9).Value;
@@ -381,8 +394,7 @@
                     // Private status values are checked as if numbered downward from 255, so index
                     // 217 is read only when more than 38 are reported; the wire counts are written
                     // to the controller for the noise detection 1 limits.
-                    byte invalidCount2 = 217;
-                    if (numPrivateStatusParams > 255 - invalidCount2)
+                    if (HasPrivateStatusValue(217))
                     {
                         touchController.NumberOfWiresX = touchController.GetStatusValue(218).Value;
                         touchController.NumberOfWiresY = touchController.GetStatusValue(217).Value;
@@ -412,10 +424,10 @@
 
                     // Full-sensor expectation in uint, e.g. 64 x 48 wires expect 3072 cells; only
                     // an exact match passes.
-                    lMaxCellsCore = (uint)numActiveColumns * (uint)numActiveRows;
-                    string lDebugDetails = "X= " + connectedWireXFirst + "..." + connectedWireXLast + ", Y="+connectedWireYFirst + ".." +connectedWireYLast+"\n\t#ActiveCells=" + numActiveCells + "/" + lMaxCellsCore;
-
-                    if (!FAIL_ALL && lMaxCellsCore == numActiveCells)
+                    uint lMaxCells = (uint)numActiveColumns * (uint)numActiveRows;
+                    string lDebugDetails = "X= " + connectedWireXFirst + "..." + connectedWireXLast + ", Y="+connectedWireYFirst + ".." +connectedWireYLast+"\n\t#ActiveCells=" + numActiveCells + "/" + lMaxCells;
+
+                    if (!FAIL_ALL && lMaxCells == numActiveCells)
                     {
                         setResult(TestId.ZXY200_SENSOR_INTEGRITY, "PASS", "Sensor responding OK");
                     }
@@ -425,123 +437,38 @@
                         // WARNING.
                         string lIntegrityResult = "FAIL";
 
-                        TouchController.StatusValue lStatusValue = null;
-
-                        byte invalidCount3 = 212;
-                        if (numPrivateStatusParams > 255 - invalidCount3)
+                        // Used when neither the core check nor the wire lists tell more.
+                        string lIntegrityComment = "Some parts of the sensor are not working.";
+
+                        // A matching core count turns the result into WARNING and adds the core
+                        // figures to the details.
+                        uint lCoreActual;
+                        uint lCoreExpected;
+                        if (IsCoreFullyActive(out lCoreActual, out lCoreExpected) && !FAIL_ALL)
                         {
-                            lStatusValue = touchController.GetStatusValue(212);
-                            if (lStatusValue != null)
+                            lIntegrityResult = "WARNING";
+                            lIntegrityComment = "Core area of the sensor is OK, but some cells outside it are not working.";
+                            lDebugDetails += "\n\t#ActiveCellsCore=" + lCoreActual + "/" + lCoreExpected;
+                        }
+
+                        // The inactive wire values are only added in firmware 2.1
+                        if (HasPrivateStatusValue(209))
+                        {
+                            InactiveWires lInactiveX = ReadInactiveWires(209, 211);
+                            InactiveWires lInactiveY = ReadInactiveWires(208, 210);
+                            lDebugDetails += "\n\tinactiveWires_X=" + GetInactiveWiresDetail(lInactiveX);
+                            lDebugDetails += "\n\tinactiveWires_Y=" + GetInactiveWiresDetail(lInactiveY);
+
+                            // A nonzero count of inactive wires in either direction sets FAIL,
+                            // overriding any WARNING from the core check.
+                            if (lInactiveX.reportedCount > 0 || lInactiveY.reportedCount > 0)
                             {
-
-                                // Core cell count uses the same low and high split as the active
-                                // cell count, with status 212 and status 57.
-                                uint lCellsCoreActual = lStatusValue.Value;
-
-                                // parameters below are only added in ZXY Firmware 2.1
-                                byte invalidCount5 = 7 + 50;
-                                if (numStatusParams > invalidCount5)
-                                {
-                                    lCellsCoreActual += (touchController.GetStatusValue(57).Value * (1u << 16));
-                                }
-
-                                // The core excludes the outer wire on each side, e.g. 64 x 48
-                                // wires expect 62 x 46 = 2852 core cells.
-                                uint lExpectedCellsCore = (uint)numActiveColumns - 2;
-                                uint lExpectedRowsCore = (uint)numActiveRows - 2;
-
-                                //because a max of 160x96 cells in array are recorded and processed:
-                                if (lExpectedCellsCore > 160u)
-                                {
-                                    uint lBarrelMultiple = ((uint)(numActiveColumns - 1)) / 160u;
-                                    lExpectedCellsCore -= 2 * lBarrelMultiple;
-                                }
-
-                                if (lExpectedRowsCore > 96u)
-                                {
-                                    uint lBarrelMultiple = ((uint)(numActiveRows - 1)) / 96u;
-                                    lExpectedRowsCore -= 2 * lBarrelMultiple;
-                                }
-
-                                lMaxCellsCore = lExpectedCellsCore * lExpectedRowsCore;
-
-
-                                // A matching core count turns the result into WARNING and adds the
-                                // core figures to the details.
-                                if (!FAIL_ALL && lCellsCoreActual == lMaxCellsCore)
-                                {
-                                    lIntegrityResult = "WARNING";
-
-                                    lDebugDetails += "\n\t#ActiveCellsCore=" + lCellsCoreActual + "/" + lMaxCellsCore;
-                                }
+                                lIntegrityResult = "FAIL";
+                                lIntegrityComment = GetInactiveWiresComment(lInactiveX, lInactiveY);
                             }
                         }
 
-                        // parameters below are only added in ZXY Firmware 2.1
-                        byte invalidCount4 = 209;
-                        // A nonzero count of inactive wires in either direction sets FAIL,
-                        // overriding any WARNING from the core check.
-                        if (numPrivateStatusParams > 255 - invalidCount4)
-                        {
-                            ushort lNumInactiveWiresX = 0;
-                            lStatusValue = touchController.GetStatusValue(209);
-                            if (lStatusValue != null)
-                            {
-                                lNumInactiveWiresX = lStatusValue.Value;
-                            }
-
-                            lDebugDetails += "\n\tinactiveWires_X=";
-                            if (lNumInactiveWiresX == 0)
-                            {
-                                lDebugDetails += "NONE";
-                            }
-                            else
-                            {
-                                lIntegrityResult = "FAIL";
-                                // Status 211 is read once per inactive X wire and each value
-                                // appended in two digits; a null read ends the list early.
-                                for (int i = 0; i < lNumInactiveWiresX; i++)
-                                {
-                                    lStatusValue = touchController.GetStatusValue(211);
-                                    if (lStatusValue == null)
-                                    {
-                                        break;
-                                    }
-                                    lDebugDetails += lStatusValue.Value.ToString("D2") + ", ";
-                                }
-                            }
-
-                            ushort lNumInactiveWiresY = 0;
-                            lStatusValue = touchController.GetStatusValue(208);
-                            if (lStatusValue != null)
-                            {
-                                lNumInactiveWiresY = lStatusValue.Value;
-                            }
-
-                            lDebugDetails += "\n\tinactiveWires_Y=";
-                            if (lNumInactiveWiresY == 0)
-                            {
-                                lDebugDetails += "NONE";
-                            }
-                            else
-                            {
-                                lIntegrityResult = "FAIL";
-                                // Same listing for Y wires, using status 210.
-                                for (int j = 0; j < lNumInactiveWiresY; j++)
-                                {
-                                    lStatusValue = touchController.GetStatusValue(210);
-                                    if (lStatusValue == null)
-                                    {
-                                        break;
-                                    }
-                                    lDebugDetails += lStatusValue.Value.ToString("D2") + ", ";
-                                }
-
-                            }
-                        }
-
-                        // The same message is used for WARNING and FAIL.
-                        setResult(TestId.ZXY200_SENSOR_INTEGRITY, lIntegrityResult, "Some parts of the sensor are not working.\nCheck flexible cable connections between sensor and controller");
+                        setResult(TestId.ZXY200_SENSOR_INTEGRITY, lIntegrityResult, lIntegrityComment + "\nCheck flexible cable connections between sensor and controller");
 
                     }
 
@@ -799,6 +726,131 @@
             if(lOldState!=eState)
                 ElroNia.tsLog(2, "IT-State: Moving to " + eState.ToString("00")+"; stateDownCounter:"+ stateDownCounter);
         }
+
+        /// <summary>
+        /// Private status values are checked as if numbered downward from 255.
+        /// </summary>
+        private bool HasPrivateStatusValue(byte _index)
+        {
+            return numPrivateStatusParams > 255 - _index;
+        }
+
+        /// <summary>
+        /// Upper 16 bits of a cell count, already shifted, or 0 when the controller does not
+        /// report that status value.
+        /// </summary>
+        private uint GetUpperCellCount(byte _index)
+        {
+            if (numStatusParams > _index)
+                return touchController.GetStatusValue(_index).Value * (1u << 16);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the core cell count (status 212 and 57) with the expected one; false as well
+        /// when the controller does not report it.
+        /// </summary>
+        private bool IsCoreFullyActive(out uint _coreActual, out uint _coreExpected)
+        {
+            _coreActual = 0;
+            _coreExpected = 0;
+
+            if (!HasPrivateStatusValue(212))
+                return false;
+
+            TouchController.StatusValue lStatusValue = touchController.GetStatusValue(212);
+            if (lStatusValue == null)
+                return false;
+
+            _coreActual = lStatusValue.Value + GetUpperCellCount(57);
+            _coreExpected = GetExpectedCoreWires(numActiveColumns, MAX_CORE_COLUMNS) * GetExpectedCoreWires(numActiveRows, MAX_CORE_ROWS);
+            return _coreActual == _coreExpected;
+        }
+
+        private static uint GetExpectedCoreWires(ushort _numWires, uint _maxWires)
+        {
+            // The core excludes the outer wire on each side, e.g. 64 x 48 wires expect
+            // 62 x 46 = 2852 core cells.
+            uint lCoreWires = (uint)_numWires - 2;
+            if (lCoreWires > _maxWires)
+            {
+                uint lBarrelMultiple = ((uint)(_numWires - 1)) / _maxWires;
+                lCoreWires -= 2 * lBarrelMultiple;
+            }
+            return lCoreWires;
+        }
+
+        private InactiveWires ReadInactiveWires(byte _countIndex, byte _wireIndex)
+        {
+            InactiveWires lInactive = new InactiveWires();
+            TouchController.StatusValue lStatusValue = touchController.GetStatusValue(_countIndex);
+            if (lStatusValue != null)
+                lInactive.reportedCount = lStatusValue.Value;
+
+            // The wire status is read once per inactive wire; a null read ends the list early.
+            for (int i = 0; i < lInactive.reportedCount; i++)
+            {
+                lStatusValue = touchController.GetStatusValue(_wireIndex);
+                if (lStatusValue == null)
+                    break;
+                lInactive.wires.Add(lStatusValue.Value);
+            }
+            return lInactive;
+        }
+
+        private static string GetInactiveWiresDetail(InactiveWires _inactive)
+        {
+            if (_inactive.reportedCount == 0)
+                return "NONE";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ushort lWire in _inactive.wires)
+                sb.Append(lWire.ToString("D2") + ", ");
+            return sb.ToString();
+        }
+
+        private static string GetInactiveWiresComment(InactiveWires _inactiveX, InactiveWires _inactiveY)
+        {
+            List<string> lDirections = new List<string>();
+            if (_inactiveX.reportedCount > 0)
+                lDirections.Add("X " + GetWireGroups(_inactiveX));
+            if (_inactiveY.reportedCount > 0)
+                lDirections.Add("Y " + GetWireGroups(_inactiveY));
+            return "Wires not working: " + string.Join("; ", lDirections.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Joins neighbouring wires into ranges, e.g. 3, 4, 5 and 17 give "03-05, 17".
+        /// </summary>
+        private static string GetWireGroups(InactiveWires _inactive)
+        {
+            List<ushort> lSorted = _inactive.wires.Distinct().OrderBy(lWire => lWire).ToList();
+            List<string> lGroups = new List<string>();
+
+            // Index of the next group's first wire, so also the number of wires named so far.
+            int lNext = 0;
+            while (lNext < lSorted.Count && lGroups.Count < MAX_WIRE_GROUPS_IN_COMMENT)
+            {
+                int lLast = lNext;
+                while (lLast + 1 < lSorted.Count && lSorted[lLast + 1] == lSorted[lLast] + 1)
+                    lLast++;
+
+                string lGroup = lSorted[lNext].ToString("D2");
+                if (lLast > lNext)
+                    lGroup += "-" + lSorted[lLast].ToString("D2");
+                lGroups.Add(lGroup);
+                lNext = lLast + 1;
+            }
+
+            if (lGroups.Count == 0)
+                return _inactive.reportedCount + " unidentified";
+
+            string lText = string.Join(", ", lGroups.ToArray());
+            if (_inactive.reportedCount > lNext)
+                lText += " +" + (_inactive.reportedCount - lNext) + " more";
+            return lText;
+        }
         #endregion
     }
 }
